An anchor reads one value from its converter flow, but a registered flow can lose the shape that requires. The rule editor then still shows the flow's name as if nothing were wrong, and asking for the anchor's output throws if the flow has no outcome or its outputs are missing. Anchor text should say after the flow name, inside the brackets, what is wrong: no outcome, several outcomes, no output or several outputs. Looking up the output should give nothing instead of failing, and a blank flow id should give nothing without a storage lookup. Healthy, unregistered and currently accepted flows must behave as they do now.

An anchor built on a converter flow stands for one value, and IsValidConverterAnchorFlow spells out what that takes: the flow is registered, has exactly one outcome, and that outcome has exactly one output. The trouble is that only this method knows the rule. Two other places that look at the same registration, the anchor text and GetConverterAnchorOutput, each work from a looser assumption, and they go wrong once a flow that was fine stops fitting.

The text is the quiet half of the problem. For a converter mapping it fetches the registration and prints either "[converter flow]" when there is none or the entity name in brackets when there is one. Nothing is asked about outcomes. Take a flow named PriceToBand that is registered but has an empty outcome array: the present line gives "[PriceToBand]", exactly what a healthy flow gives, so somebody looking at the rule has no hint that the anchor cannot supply a value.

The loud half is GetConverterAnchorOutput. It returns null for a missing registration and then goes straight to OutcomeData[0].OutputData.FirstOrDefault(). For the same PriceToBand, the index access throws IndexOutOfRangeException. If OutcomeData is null it is a NullReferenceException, and if the first outcome's OutputData is null, FirstOrDefault throws ArgumentNullException. Only an empty OutputData array comes back as null. IsValidConverterAnchorFlow answers false for all of these without throwing, so two methods reading the same record disagree about whether its emptiness is an ordinary answer or a crash.

That matters because not everyone asks first. The anchor wrapper creates a mapping through CreateConverterAnchorMapping from whatever id it is handed, and the table header code asks for the output of a mapping that already exists. CreateConverterAnchorMapping passes its id on to GetConverterAnchorOutput, and its comment promises that the copied values stay false or null when no output is found. Today that promise breaks for a flow without outcomes, because the lookup throws before there is anything to copy.

I want one place that decides how a registration suits an anchor, and I want it to say more than yes or no. A boolean is enough for the validity check but not for the text, which needs to know which part is wrong. So I introduce a small private enum, ConverterAnchorFit, and a GetConverterAnchorFit method that walks the registration from the outside in: no registration, no outcome, several outcomes, no output, several outputs, otherwise usable. The first mismatch wins, so a flow with two outcomes is reported for its outcomes and its outputs are not examined.

I considered having that method return the wording directly, with null for a good flow. It would be shorter, but it would make the validity check depend on display strings, and a change of wording would sit in the middle of the rule itself. Keeping the words in a separate switch leaves the decision readable on its own. GetConverterAnchorText then only puts the name and the problem together.

The validity check must not move. The present condition is a non-null registration, a non-null OutcomeData of length 1, and a non-null OutputData of length 1 on that outcome. The new classification reaches Usable under exactly those conditions, since null and length 0 go to the "no" cases and anything above 1 goes to the "several" cases. A blank id is still false without a lookup, because the shared FindConverterFlow returns null before touching storage and a null registration counts as NotRegistered.

For GetConverterAnchorOutput I deliberately do not demand a usable fit. Today a flow with two outcomes, or with two outputs on its first outcome, yields the first output of the first outcome. A saved rule may well rely on that, so turning it into null would break something that currently works. The method only gains answers where it now throws: null or empty OutcomeData gives null, and a null OutputData on the first outcome gives null through the conditional access. That last case has to be handled there and not through the fit, because a flow with several outcomes can also have a first outcome without outputs.

There is one more change in that method. At present it sends any id to storage, blank or not; with the shared lookup a blank id returns null immediately. Null is already what it returns for an unknown flow, so callers should have a path for it, and CreateConverterAnchorMapping with a blank id then simply produces a mapping with nothing copied from an output. I still have to check that the table header code treats null as "no anchor data" in every branch, though it probably does, since an unregistered flow gives it the same answer today.

In the text, the problem goes inside the brackets after the name, so PriceToBand without outcomes reads "[PriceToBand: no outcome]", and with one outcome carrying two outputs it reads "[PriceToBand: several outputs]". With exactly one of each it stays "[PriceToBand]", and without a registration it stays "[converter flow]". I keep the name first because it is what a reader scans for, and keep the brackets because the existing converter texts use them. Flows with several outcomes or outputs are marked even though a first output can be read from them, because the validity check would refuse them as an anchor.

The text keeps using ElementRegistrationUtils.Fetch and does not switch to the storage lookup. Changing the source could alter which flows count as found, and a second lookup for each rendered anchor would be a cost nobody asked for. Both calls return an ElementRegistration, so the same classification applies to either. The assumption I am leaning on is that the fetched record carries its outcome data as the stored one does; that probably holds, but it has to be checked, because a record without it would mark every converter anchor as having no outcome.

I also thought about comparing the name and type recorded in the mapping with the flow's present output, so that a changed output type would show up as well. I leave that out. A mapping may have been recorded with an empty or differently written type name, and a false warning on a working rule is worse than none. The shape of the flow can be judged from the registration alone, without guessing about the history of the mapping.

The comments need to follow. The summary on the anchor text says a converter mapping shows its entity name and nothing more, the one on GetConverterAnchorOutput says null is returned only when no registration exists, and the one on CreateConverterAnchorMapping should say that a missing outcome counts as no output found. The file header gets a sentence about the shared decision, since that is what the next person touching converter anchors should know first.

A test should run one registration of each kind through all three entry points together, since their agreement is the point. For null outcomes, empty outcomes, null outputs and empty outputs: validity is false, the output is null, and the text names "no outcome" or "no output" accordingly. For two outcomes and for two outputs: validity is false, the text says so, and the first output is still returned. For one and one: validity is true and the text is the bare name. A blank id should give false and null with no call into storage, and CreateConverterAnchorMapping on a flow without outcomes should return a mapping that holds the id and a null anchorData.

@@ -1,7 +1,10 @@
 /*
  * Static helpers for rule design and execution. They build the text a rule editor shows for a
  * step's subject, verb and value, and look up converter flows in configuration storage as the
- * system user to create and describe anchor mappings. They also turn a rule's result into
+ * system user to create and describe anchor mappings. GetConverterAnchorFit alone decides
+ * whether a converter flow has the shape an anchor needs; the validity check and the anchor text
+ * both rest on it, so a flow that is refused as an anchor is also shown with the reason. The
+ * helpers also turn a rule's result into
  * name/value pairs, describe the rule's output data, and gather validation issues for a single
  * mapping. BuildDataPairsFromResult and GetRuleOutputDataDescriptions branch on RuleType and
  * CanExtractSingleOutputValue in the same order, so the pairs and the descriptions take the same
@@ -26,11 +29,27 @@
     public static class RuleUtilities {
 
         /// <summary>
+        /// How a converter flow suits an anchor. An anchor reads one value, so only a flow with
+        /// exactly one outcome and exactly one output on it is usable. Every other member names
+        /// the first mismatch found, looking at the registration, then the outcomes, then the
+        /// outputs.
+        /// </summary>
+        private enum ConverterAnchorFit {
+            Usable,
+            NotRegistered,
+            NoOutcome,
+            SeveralOutcomes,
+            NoOutput,
+            SeveralOutputs
+        }
+
+        /// <summary>
         /// The subject text depends on the mapping kind. A select-value tree is rendered by
         /// SequenceBuilder from its root. A converter mapping shows its flow's entity name in
-        /// brackets, or [converter flow] when the flow isn't registered. Any other mapping,
-        /// including null, shows the placeholder. When a rule is given, its behavior can rewrite
-        /// the text as the last step.
+        /// brackets, followed by what is wrong when the flow no longer has the shape an anchor
+        /// needs, or [converter flow] when the flow isn't registered. Any other mapping, including
+        /// null, shows the placeholder. When a rule is given, its behavior can rewrite the text as
+        /// the last step.
         /// </summary>
         public static string GetAnchorDisplayValue(Rule rule, IFlowStepWrapper mappingHolder, IInputMapping mapping) {
             string result;
@@ -41,7 +60,7 @@
             }
             else if (mapping is RunConverterInputMapping converterMapping) {
                 ElementRegistration? reg = ElementRegistrationUtils.Fetch(converterMapping.ConverterFlowId ?? string.Empty, false, false);
-                result = reg == null ? "[converter flow]" : $"[{reg.EntityName}]";
+                result = GetConverterAnchorText(reg);
             }
             else {
                 result = $"[Select Data Element]";
@@ -52,6 +71,40 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// A usable flow shows as [name] and an unregistered one as [converter flow]. A flow that
+        /// is registered but doesn't fit an anchor shows as [name: problem].
+        /// </summary>
+        private static string GetConverterAnchorText(ElementRegistration? reg) {
+            if (reg == null) {
+                return "[converter flow]";
+            }
+
+            string? problem = DescribeConverterAnchorProblem(GetConverterAnchorFit(reg));
+            return problem == null ? $"[{reg.EntityName}]" : $"[{reg.EntityName}: {problem}]";
+        }
+
+        /// <summary>
+        /// Short wording for a mismatch, meant to follow the flow's name. Returns null for a
+        /// usable flow.
+        /// </summary>
+        private static string? DescribeConverterAnchorProblem(ConverterAnchorFit fit) {
+            switch (fit) {
+                case ConverterAnchorFit.NotRegistered:
+                    return "not registered";
+                case ConverterAnchorFit.NoOutcome:
+                    return "no outcome";
+                case ConverterAnchorFit.SeveralOutcomes:
+                    return "several outcomes";
+                case ConverterAnchorFit.NoOutput:
+                    return "no output";
+                case ConverterAnchorFit.SeveralOutputs:
+                    return "several outputs";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -111,24 +164,58 @@
         }
         
         /// <summary>
+        /// Looks up a converter flow's registration as the system user. Returns null when the flow
+        /// isn't registered, and for a blank id without a storage lookup.
+        /// </summary>
+        private static ElementRegistration? FindConverterFlow(string? flowId) {
+            if (string.IsNullOrWhiteSpace(flowId)) {
+                return null;
+            }
+
+            return ConfigurationStorageService.GetInternal(new SystemUserContext(), flowId, false);
+        }
+
+        /// <summary>
+        /// Compares a registration with the shape an anchor needs and returns the first mismatch.
+        /// The outputs are only examined when there is exactly one outcome. Missing arrays count
+        /// as empty ones.
+        /// </summary>
+        private static ConverterAnchorFit GetConverterAnchorFit(ElementRegistration? reg) {
+            if (reg == null) {
+                return ConverterAnchorFit.NotRegistered;
+            }
+
+            if (reg.OutcomeData == null || reg.OutcomeData.Length == 0) {
+                return ConverterAnchorFit.NoOutcome;
+            }
+
+            if (reg.OutcomeData.Length > 1) {
+                return ConverterAnchorFit.SeveralOutcomes;
+            }
+
+            DataDescription[]? outputs = reg.OutcomeData[0].OutputData;
+            if (outputs == null || outputs.Length == 0) {
+                return ConverterAnchorFit.NoOutput;
+            }
+
+            return outputs.Length > 1 ? ConverterAnchorFit.SeveralOutputs : ConverterAnchorFit.Usable;
+        }
+
+        /// <summary>
         /// A flow qualifies only when it is registered with exactly one outcome having exactly one
-        /// output, the shape GetConverterAnchorOutput reads. A blank id fails without a storage
-        /// lookup.
+        /// output, as decided by GetConverterAnchorFit. A blank id fails without a storage lookup.
         /// </summary>
         internal static bool IsValidConverterAnchorFlow(string flowId) {
-            if (string.IsNullOrWhiteSpace(flowId)) {
-                return false;
-            }
-
-            ElementRegistration reg = ConfigurationStorageService.GetInternal(new SystemUserContext(), flowId, false);
-            return reg != null && reg.OutcomeData != null && reg.OutcomeData.Length == 1 &&
-                   reg.OutcomeData[0].OutputData != null && reg.OutcomeData[0].OutputData.Length == 1;
+            ElementRegistration? reg = FindConverterFlow(flowId);
+
+            return GetConverterAnchorFit(reg) == ConverterAnchorFit.Usable;
         }
 
         /// <summary>
         /// The mapping records the flow id and copies the list flag, name and type name of the
-        /// converter's output. When no output is found these stay false or null. The same
-        /// description is also returned through anchorData.
+        /// converter's output. When no output is found, be it for want of an id, a registration,
+        /// an outcome or an output, these stay false or null. The same description is also
+        /// returned through anchorData.
         /// </summary>
         internal static RunConverterInputMapping CreateConverterAnchorMapping(string flowId, out DataDescription? anchorData) {
             anchorData = GetConverterAnchorOutput(flowId);
@@ -141,15 +228,19 @@
         }
 
         /// <summary>
-        /// Returns null when no registration exists; otherwise returns the first output of the
-        /// first outcome, the single output IsValidConverterAnchorFlow requires.
+        /// Returns the first output of the first outcome, which for a flow accepted by
+        /// IsValidConverterAnchorFlow is its only one. A flow with several outcomes or outputs
+        /// still yields that first output, so mappings already made with it keep their data.
+        /// Returns null when the id is blank, the flow isn't registered, or it has no outcome or
+        /// no output there.
         /// </summary>
         public static DataDescription? GetConverterAnchorOutput(string flowId) {
-            ElementRegistration reg = ConfigurationStorageService.GetInternal(new SystemUserContext(), flowId, false);
-            if (reg == null) {
+            ElementRegistration? reg = FindConverterFlow(flowId);
+            if (reg == null || reg.OutcomeData == null || reg.OutcomeData.Length == 0) {
                 return null;
             }
-            return reg.OutcomeData[0].OutputData.FirstOrDefault();
+
+            return reg.OutcomeData[0].OutputData?.FirstOrDefault();
         }
 
         /// <summary>
